Detail messages sent as a StringBuilder do not behave like those sent as a string. The first one for a code keeps the caller's own builder, so clearing, reusing or extending it later silently changes the reported result, and no line break follows it, so the next message runs straight on. A null builder leaves a null entry that breaks the next send. Messages should read the same whichever form is used: text fixed at the moment of sending, one line break after each, null treated as empty. Results from the string form must stay as they are.

The class collects messages in `_msgDict`, first by result type and then by the text of the code, with one StringBuilder per group. Two public `SendMessage` overloads feed it, one taking the caller's detail as a string and one taking it as a StringBuilder. A caller would expect the choice between them to be a matter of convenience. It is not, because each ends in its own private `AppendNewMessage`, and the two private methods disagree about what storing a message means.

The string version always creates its own builder for a new group and honours `appendnewline` in all three of its cases. The StringBuilder version honours the flag only when the group already exists. For a new category or a new result type it puts the `message` object itself into the dictionary and never looks at the flag. Both public methods pass `true`, so the request for a line break is made and then dropped on the first send of each code.

The missing break is the easier half to see. With `ShowOriginalDetailMessage` on, I take two builders holding A and B, sent under the code 1-61-3. Today the first is stored as it stands, so the group reads A with nothing after it. The second finds the group and goes through `AppendLine`, and the group becomes AB followed by one break. Two separate messages look like one word. With the string overload the same two texts come out on two lines.

The kept reference is the worse half. Suppose a caller sends a builder holding A, clears it, writes B into it and sends it again under the same code. After the clear and rewrite, the stored group already reads B, because it is the same object. The second send appends the builder's text to itself, giving BB and a break. A is lost and B appears twice. Under two different codes it is no better: both groups point at one builder, and both report B.

It also leaks the other way. Once the caller's builder is in the dictionary, any later message for that code, including one sent as a plain string, is appended to an object the caller still holds. Its own buffer grows with text it never wrote. The present comment in `SendMessage` admits that later writes show up in `ResultMessageDict`, but it describes a side effect, and I see no sign that it serves a purpose for a class whose job is to record what was reported.

The switch does not have to be on for the layout to go wrong. When it is off, the overload wraps the catalog text in a fresh builder, so nothing is shared with the caller, but that builder is still stored without a break. Sending the same code twice through this overload then gives the catalog text twice in a row with a single break at the very end. So the fix belongs where messages are stored, and not only where the caller's builder is picked up.

Null is the last difference. The string overload turns a null detail into an empty string. The StringBuilder overload passes null on, and for a new group null is stored as the builder. `ResultMessageDict` tolerates that through `val.Value?.ToString()` and yields a null string, but the next message with that code calls `AppendLine` on null and throws. If the group exists already, `message.ToString()` throws at once. A converter reporting a problem should not fail because it has no detail to offer.

The smallest repair would be to copy the builder and append a break in the two branches that store it. That works, but it leaves two methods with three cases each that have to be kept in step, and their drifting apart is exactly what went wrong here. I prefer one storing method that takes a string. The StringBuilder overload of `SendMessage` reads the text out first, with null becoming empty, and from there both forms follow the same path.

With a single method the three cases also fold up. It looks for the inner dictionary of the result type and creates it if missing, then looks for the builder of the category and creates that if missing, and finally appends once. There is one append instead of one per branch, so no branch can forget the break. The `appendnewline` flag goes as well: both calls pass `true`, the method is private, and an option nobody uses is what made the gap easy to overlook.

I considered having the StringBuilder overload of `SendMessage` simply call the string overload. It would be shorter, but it would turn the builder into a string even when `ShowOriginalDetailMessage` is off and the text is thrown away. Keeping the conditional in place reads the builder only when its text is wanted, and it mirrors the string overload's handling of null.

Running the examples again under the new lines: builders with A and B under 1-61-3 give A, a break, B, a break, the same as two strings. The cleared and reused builder gives that result too, since A is copied before the caller touches the builder again, and under two codes one group holds A and the other B, each with its break. A null builder with the switch on contributes an empty line, and the next send appends after it normally. The caller's builder is never written to.

Some output changes, and that is intended. A group whose only message came as a builder now ends in a break where it had none. If the caller's text already ends in a break, an empty line follows it, which is what the string form and every later builder send already produce. I leave the text untouched and do not trim it, because trimming would give the two forms different rules again. For strings, the same builder receives the same `AppendLine` call as before, so those results do not move.

What needs checking is whether any converter sends a builder first and fills it afterwards, relying on the shared reference. Several converters hold one of these objects for a whole conversion, and the conversion result loops over `ResultMessageDict`, so text written late would now be missing there. I think it unlikely, but such a caller would have to send after filling. The public signatures and the types of the dictionaries stay as they are, so nothing has to change merely to compile.

Tests should pin the equality of the two forms: the same texts sent as strings and as builders must give equal entries, with the switch on and off. Further cases should clear and reuse a builder under one code and under two, check that the caller's builder is unchanged after a second send, mix a builder first with a string second, and send null followed by a real message. The comments on the class, on `_msgDict` and on `ResultMessageDict` should state the new rule, since the one about storing the builder directly would otherwise be false.

@@ -2,7 +2,8 @@
  * Collects conversion messages for one result, grouped first by result type and then by a category
  * key, and appends each message to one StringBuilder per group. SendMessage resolves the entity
  * through GetCategorizedMsg and picks either the catalog text or the caller's original text, as
- * ShowOriginalDetailMessage says. It then hands that text to AppendNewMessage with a line break.
+ * ShowOriginalDetailMessage says. It then hands that text to AppendNewMessage, which ends it with a
+ * line break. A StringBuilder passed by the caller is only read, never kept or written to.
  * The category key is the message code's text, such as 1-61-3, not the category string.
  * ResultMessageDict turns the builders into strings on each read.
  */
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// The outer key is the result type and the inner key is the code text, so repeated
-		/// messages with the same code share one builder.
+		/// messages with the same code share one builder. AppendNewMessage creates the builders, so
+		/// none of them belongs to a caller.
 		/// </summary>
 		protected Dictionary<AlroliaConversionResultTypes, Dictionary<string, StringBuilder>> _msgDict =
 			new Dictionary<AlroliaConversionResultTypes, Dictionary<string, StringBuilder>>();
@@ -33,7 +35,7 @@
 		/// <remarks>
 		/// <para>Item1: Result Type: Error, Warning, Information, and NA. Usually returns Error only after a conversion procedure.</para>
 		/// <para>Item2: Category Name</para>
-		/// <para>Item3: Message</para>
+		/// <para>Item3: Messages in the order they were sent, each followed by a line break</para>
 		/// </remarks>
 		public Dictionary<AlroliaConversionResultTypes, Dictionary<string, string>> ResultMessageDict => this._msgDict
 			.ToDictionary(dic => dic.Key, dic => dic.Value.ToDictionary(val => val.Key, val => val.Value?.ToString()));
@@ -63,19 +65,20 @@
 			// null becomes empty. When it is off, the original text is ignored.
 			string msgToAppend = this.ShowOriginalDetailMessage ? (originalDetailMessage ?? string.Empty) : msg;
 
-			this.AppendNewMessage(resType, code.ToString(), msgToAppend, true);
+			this.AppendNewMessage(resType, code.ToString(), msgToAppend);
 		}
 
 		public void SendMessage(AlroliaMessageSourceEntity msgSrcEnt, StringBuilder originalDetailMessageBuilder)
 		{
 			var (resType, catStr, msg, code) = this.GetCategorizedMsg(msgSrcEnt);
 
-			// When the switch is on, the caller's builder is passed as is and may be stored
-			// directly, so later writes to it show up in ResultMessageDict.
-			StringBuilder msgBulderToAppend =
-				this.ShowOriginalDetailMessage ? originalDetailMessageBuilder : new StringBuilder(msg);
+			// The text is copied here, so the caller may clear or reuse its builder afterwards.
+			// As in the string overload, null becomes empty.
+			string msgToAppend = this.ShowOriginalDetailMessage
+				? (originalDetailMessageBuilder?.ToString() ?? string.Empty)
+				: msg;
 
-			this.AppendNewMessage(resType, code.ToString(), msgBulderToAppend, true);
+			this.AppendNewMessage(resType, code.ToString(), msgToAppend);
 		}
 
 		/// <summary>
@@ -115,92 +118,27 @@
 			return (resType, catStr, msg, code);
 		}
 
-		private void AppendNewMessage(AlroliaConversionResultTypes resType, string category, string message,
-			bool appendnewline)
+		/// <summary>
+		/// Appends the text and a line break to the builder of its result type and category. A
+		/// missing inner dictionary or builder is created first.
+		/// </summary>
+		private void AppendNewMessage(AlroliaConversionResultTypes resType, string category, string message)
 		{
-			
+			if (!this._msgDict.TryGetValue(resType, out var msgDictOfResType))
+			{
+				msgDictOfResType = new Dictionary<string, StringBuilder>();
+				this._msgDict.Add(resType, msgDictOfResType);
+			}
 
-			// There are three cases. An existing type and category append to that builder; a known
-			// type with a new category gets a new builder; a new type gets a new inner dictionary.
+			if (!msgDictOfResType.TryGetValue(category, out var stb))
+			{
+				stb = new StringBuilder();
+				msgDictOfResType.Add(category, stb);
+			}
+
 			// Two sends with code 1-61-3 and texts A and B leave A and B on separate lines, each
 			// ending in a newline.
-			if (this._msgDict.TryGetValue(resType, out var msgDictOfResType))
-			{
-				if (msgDictOfResType.TryGetValue(category, out var stb))
-				{
-					if (appendnewline)
-					{
-						stb.AppendLine(message);
-					}
-					else
-					{
-						stb.Append(message);
-					}
-				}
-				else
-				{
-					StringBuilder stb_new = new StringBuilder();
-					if (appendnewline)
-					{
-						stb_new.AppendLine(message);
-					}
-					else
-					{
-						stb_new.Append(message);
-					}
-					msgDictOfResType.Add(category, stb_new);
-				}
-			}
-			else
-			{
-				Dictionary<string, StringBuilder> newCatDict = new Dictionary<string, StringBuilder>();
-				StringBuilder newStb = new StringBuilder();
-				if (appendnewline)
-				{
-					newStb.AppendLine(message);
-				}
-				else
-				{
-					newStb.Append(message);
-				}
-				newCatDict.Add(category, newStb);
-
-				this._msgDict.Add(resType, newCatDict);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the string overload, a new category stores the given builder itself and adds no
-		/// line break. An existing category copies the builder's text instead.
-		/// </summary>
-		private void AppendNewMessage(AlroliaConversionResultTypes resType, string category, StringBuilder message, bool appendnewline)
-		{
-			if (this._msgDict.TryGetValue(resType, out var msgDictOfResType))
-			{
-				if (msgDictOfResType.TryGetValue(category, out var stb))
-				{
-
-					if (appendnewline)
-					{
-						stb.AppendLine(message.ToString());
-					}
-					else
-					{
-						stb.Append(message.ToString());
-					}
-				}
-				else
-				{
-					msgDictOfResType.Add(category, message);
-				}
-			}
-			else
-			{
-				Dictionary<string, StringBuilder> newCatDict = new Dictionary<string, StringBuilder>();
-				newCatDict.Add(category, message);
-
-				this._msgDict.Add(resType, newCatDict);
-			}
+			stb.AppendLine(message);
 		}
 
 	}
